A tank can list other tanks in `otherTanks`, but random filling ignores that list. Each tank rolls its contents on its own, so two tanks that belong together, such as a vehicle's linked fuel tanks, can come out with different fluids, or one empty and one full. When `RandomFluid` runs on a tank, its linked tanks should get the same outcome: empty together, or holding the same fluid or the same mix. Each tank should still fill to a level within its own range and capacity, and keep its own default-fluid and no-mix settings.

Today `RandomFluid` does everything in one pass for a single tank. It makes sure the defaults are captured through `FStart`. It rolls against `emptyChance`. If the tank is not emptied, it rolls an amount as a share between `minFluid` and `maxFluid` times `F.maxC`. Then it either restores `defFluids` and tops up to that amount, or clears the tank and fills it from `randomFluids`, with an optional second fluid when `mixChance` hits. It ends with `Upd(true)`. Nothing in the method looks at `otherTanks`, even though the class declares that list publicly for exactly this kind of grouping.

That causes incoherent spawns. Say tank A has `maxC` 20 and tank B has `maxC` 60. Both have `minFluid` 0.5, `maxFluid` 1, `mixChance` 0, and `randomFluids` holding oil and blood. Under the present lines each tank draws its own index into `randomFluids`. A can end up with about 15 of oil and B with about 40 of blood, and each tank also draws its own empty roll. A linked pair should not disagree like that.

The cause is that the random decision and its application are one block of code bound to one tank's fields. To share a decision, I need to separate the two. First I roll an outcome: whether the tank is empty, whether random fluids are used at all, the first fluid, the second fluid, and the mix share. Then I apply that outcome to a tank using that tank's own level range and capacity. The leader rolls once and applies the outcome to itself and to every tank in `otherTanks`.

I hold the outcome in a small private struct so the apply method takes one argument instead of five loose ones. I name it in the file's lower-case style. It is private, so nothing outside the class depends on it. The apply method is private for the same reason. The public surface stays `RandomFluid()` with no parameters, so every existing caller still compiles and still gets a filled tank.

I also have to decide what is shared and what stays per tank. Emptiness and the fluid choice are shared, because that is the point of linking. The level is rolled per tank from that tank's own `minFluid` and `maxFluid` and multiplied by its own `F.maxC`. Capacities differ between linked tanks, and a share that suits a small jerrycan may not suit a large drum. So `amount` moves into the apply step and is drawn there for each tank. If the leader does not use random fluids, because it has `alwaysDefaultFluid` set or `randomFluids` is null or empty, every linked tank falls back to its own `defFluids`. A linked tank with `alwaysDefaultFluid` set also keeps its own defaults even when the leader picked a random fluid. A linked tank with `noMixedFluids` set takes only the first fluid, at the full amount. The linked tank's own `emptyChance`, `mixChance` and `randomFluids` are not consulted when the roll comes from another tank. I put that in the doc comment so a level designer is not surprised.

I considered an alternative the code suggests: have each linked tank call its own `RandomFluid` and copy the leader's `F` afterwards with `F.Copy`. That would carry the leader's absolute amounts into a tank of a different size. It could overflow a smaller tank or leave a large one nearly empty. It would also roll random values that then get thrown away. A shared outcome with per-tank levels avoids both problems.

Recursion needs care. Links may well be mutual, with A listing B and B listing A. If applying an outcome triggered another round of propagation, mutual links would loop forever. So only `RandomFluid` walks `otherTanks`, and the apply method never does. I also skip null entries, which a serialized list in the inspector can easily hold after an object is removed, and I skip the tank itself in case it lists itself.

Each linked tank must capture its own defaults before anything overwrites them. The apply method therefore starts with `FStart()` on the tank it is applied to. A linked tank whose `Start` has not run yet still records its starting contents as defaults first, so a later `MakeDefault` on it restores what the level designer put there, not what the leader rolled.

The order of random draws changes. Before, the draws went empty roll, then amount, then mix rolls, then the fluid indices. Now they go empty roll, mix rolls, fluid indices, and the amount is drawn in the apply step. The distribution of each outcome for a single unlinked tank is the same: the same conditions, the same ranges and the same comparisons against `emptyChance` and `mixChance`. Only the specific values produced by a given random state differ. Nothing should rely on a particular sequence from `UnityEngine.Random`, but it is worth noting.

For an unlinked tank the behaviour is the same as now. With `otherTanks` empty, `RandomFluid` rolls the same kinds of choices and applies them to itself in the same two branches. It calls `F.Copy(defFluids)` and `F.ChangeWithoutMix(amount - F.GetAmount(), false)` for defaults, or it clears and calls `F.ChangeOne` once or twice for random fluids. It ends with `Upd(true)`, which still syncs when connected. Each linked tank also ends with its own `Upd(true)`, so its graphic refreshes and its contents go out through `SyncMulti` with its own ids. That matters because remote clients identify tanks by `tosaveid` or POI ids plus `tankid`, not by the leader.

Back to the example. A with `maxC` 20 rolls oil and a mix of 0, and B lists nothing of its own. A gets oil at some amount between 10 and 20, and B gets oil at some amount between 30 and 60. If A's empty roll hits, both tanks are cleared and both sync as empty. Suppose instead `mixChance` is 1 on A and the mix share comes out as 0.25 with blood as the second fluid. A at amount 16 holds 12 oil and 4 blood. B at amount 48 holds 36 oil and 12 blood, unless B has `noMixedFluids`, in which case it holds 48 oil.

Links only carry one way per call. If A lists B but B does not list A, and some spawner later calls `RandomFluid` on B, B rerolls alone and the pair can diverge again. With mutual links, whichever tank is rolled last sets both, so the pair stays consistent regardless of call order. I describe `otherTanks` in its doc comment as tanks that receive the same outcome, and I extend the class summary, so this is clear where the field is set.

Tests should pin down the following. A linked tank ends up with the same single fluid type as the leader, with an amount between its own `minFluid` and `maxFluid` times its own `maxC`. An empty roll on the leader empties the linked tanks. A linked tank with `alwaysDefaultFluid` keeps its starting fluids. A linked tank with `noMixedFluids` holds exactly one fluid when the leader mixed. Null and self entries are skipped. Mutual links finish without recursion. Setting `emptyChance` to 1 or 0 and `mixChance` to 1 makes these checks deterministic enough to assert on types and counts, and on amounts within ranges.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds fluids by type and amount in F; its level and colour drive the fluid graphic. Amounts of
-/// minFluid and maxFluid are shares of the capacity F.maxC.
+/// minFluid and maxFluid are shares of the capacity F.maxC. RandomFluid gives the tanks in otherTanks
+/// the same outcome as this tank.
 /// </summary>
 public class tankscript : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 	public float mixChance;
 	public bool noMixedFluids;
 	public List<mainscript.fluidenum> randomFluids;
+	/// <summary>
+	/// Tanks that get the same emptiness and fluid choice whenever RandomFluid runs on this tank.
+	/// Each of them still fills to its own share between its minFluid and maxFluid.
+	/// </summary>
 	public List<tankscript> otherTanks = new List<tankscript>();
 
 	public uint tosaveid;
@@ -32,6 +37,18 @@
 	public bool started;
 	private List<mainscript.fluid> defFluids;
 
+	/// <summary>
+	/// One outcome of RandomFluid, shared by the tank that rolled it and its otherTanks.
+	/// </summary>
+	private struct randomRoll
+	{
+		public bool empty;
+		public bool useRandom;
+		public mainscript.fluidenum first;
+		public mainscript.fluidenum second;
+		public float mix;
+	}
+
 	private void Start()
 	{
 		FStart();
@@ -80,18 +97,52 @@
 	/// <summary>
 	/// Empty with emptyChance; otherwise filled to a random share between minFluid and maxFluid,
 	/// with the default fluids or one of randomFluids, mixed with a second one by mixChance.
+	/// The tanks in otherTanks get the same emptiness and fluids, each at its own random share of
+	/// its own capacity; a linked tank with alwaysDefaultFluid keeps its default fluids and one with
+	/// noMixedFluids takes only the first fluid.
 	/// </summary>
 	public void RandomFluid()
 	{
+		randomRoll roll = new randomRoll();
+		roll.empty = Random.Range(0f, 1f) < emptyChance;
+		roll.useRandom = !alwaysDefaultFluid && randomFluids != null && randomFluids.Count > 0;
+		roll.first = default(mainscript.fluidenum);
+		roll.second = default(mainscript.fluidenum);
+		roll.mix = 0f;
+		if (!roll.empty && roll.useRandom)
+		{
+			roll.mix = (!noMixedFluids && Random.Range(0f, 1f) < mixChance) ? Random.Range(0f, 1f) : 0f;
+			roll.first = randomFluids[Random.Range(0, randomFluids.Count)];
+			if (roll.mix > 0f)
+			{
+				roll.second = randomFluids[Random.Range(0, randomFluids.Count)];
+			}
+		}
+		ApplyRandomFluid(roll);
+		foreach (tankscript other in otherTanks)
+		{
+			if (other != null && other != this)
+			{
+				other.ApplyRandomFluid(roll);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills this tank by a rolled outcome, at a random share between its own minFluid and maxFluid.
+	/// Does not pass the outcome on to otherTanks, so linked tanks may list each other.
+	/// </summary>
+	private void ApplyRandomFluid(randomRoll roll)
+	{
 		FStart();
-		if (Random.Range(0f, 1f) < emptyChance)
+		if (roll.empty)
 		{
 			F.fluids.Clear();
 		}
 		else
 		{
 			float amount = Random.Range(minFluid, maxFluid) * F.maxC;
-			if (alwaysDefaultFluid || randomFluids == null || randomFluids.Count == 0)
+			if (!roll.useRandom || alwaysDefaultFluid)
 			{
 				F.Copy(defFluids);
 				F.ChangeWithoutMix(amount - F.GetAmount(), false);
@@ -99,11 +150,11 @@
 			else
 			{
 				F.fluids.Clear();
-				float mix = (!noMixedFluids && Random.Range(0f, 1f) < mixChance) ? Random.Range(0f, 1f) : 0f;
-				F.ChangeOne(amount * (1f - mix), randomFluids[Random.Range(0, randomFluids.Count)]);
+				float mix = noMixedFluids ? 0f : roll.mix;
+				F.ChangeOne(amount * (1f - mix), roll.first);
 				if (mix > 0f)
 				{
-					F.ChangeOne(amount * mix, randomFluids[Random.Range(0, randomFluids.Count)]);
+					F.ChangeOne(amount * mix, roll.second);
 				}
 			}
 		}
